The fighter's skills and its hit reactions get in each other's way. A hit that lands during a skill does not stop that skill. During the third skill the body keeps being pushed forward while the fighter is stunned. Knock-ups during any skill have no lift, because jump height is held at zero. When a skill ends it also writes fixed movement numbers over whatever speed and jump height were set in the Inspector. The fix: a hit should end any running skill at once, and skill ends and knock-backs should use the fighter's own tuned movement values.

Right now the three skills and the stun system run side by side without knowing about each other. A skill starts when one of sk1, sk2 or sk3 is set. Each frame Update then holds jumpHigh at 0 and counts demSkil1, demSkil2 or demSkil3 up to 1, 2 or 11 seconds. When that time is reached, it writes jumpHigh = 12f back, and for sk3 also speed = 10. The trigger callbacks set hurt, hurt1, hurt2 and die and throw the body about, but they never touch the skill flags.

That gap shows up in three ways. The first is the knock-up. In OnTriggerEnter2D, danh1 and cau1 roll Random.Range(1, 9) and on a 1 set velocity to (±speed, jumpHigh). bay1 and kik1 always use (±10, jumpHigh). During any skill jumpHigh is 0, so a hit that sets die and is meant to launch the fighter only slides it sideways. During sk3 the sideways part is speed, which the skill has already set to 4.

The second way is worse. The sk3 block in Update does not look at hurt at all. Eight frames in nine it overwrites velocity with ±speed in the facing direction. A stunned fighter therefore keeps marching forward through its own knock-back for up to eleven seconds, and the trigger's push lasts about one frame.

The third way is the hard-coded restore. Whatever speed and jumpHigh the Inspector sets, the first finished skill replaces jumpHigh with 12, and sk3 also replaces speed with 10. Take a fighter tuned to speed 8 and jumpHigh 14. After any sk1 or sk2 it jumps to 12, and after sk3 it walks at 10 and jumps to 12, for the rest of the match.

A concrete case under the present lines, with that 8/14 fighter: sk3 has run for a few frames, so speed is 4 and jumpHigh is 0. A danh1 trigger rolls n == 1 and sets velocity to (4, 0) or (-4, 0), with die and hurt true. In the next Update, sk3 is still true, so the body is probably pushed forward at 4 again. demSkil3 keeps counting, and Movve stays blocked only because hurt and die are true. After my change the same hit first ends sk3 and puts speed back to 8 and jumpHigh back to 14. The knock-up then becomes (±8, 14). The sk3 block no longer runs, so the launch survives. A bay1 hit in the same spot gives (±10, 0) today and (±10, 14) afterwards.

To restore values I first need to know what they were. I capture speed and jumpHigh into two private fields, baseSpeed and baseJump, in Start, before anything can change them. The sk1 and sk2 endings then write jumpHigh = baseJump, and the sk3 ending writes speed = baseSpeed and jumpHigh = baseJump. For a fighter tuned to 10 and 12 nothing changes. For any other tuning the values now survive a skill. The two comments that promise "12 whatever its Inspector value" and "a fixed 10" become false, so I rewrite them.

Interrupting a skill is a single small method, InterruptSkills. If none of sk1, sk2 or sk3 is set it returns at once. Otherwise it clears all three flags and the three demSkil counters, and restores speed and jumpHigh from the base fields. The early return matters because OnTriggerStay2D fires every physics step while a box1, giu1, len1 or cau1 collider overlaps. Restoring speed on every step would also stomp on live Inspector tweaks made while no skill runs. I leave t1, t2 and t3 alone: each skill already reset its own cooldown when it started, and a skill that was cut short should not come back early.

I also considered checking hurt inside the sk3 block, and inside the sk1 and sk2 blocks. That would stop the forward push. But the skill would then resume the moment the stun timer ran out, with jumpHigh still 0 for the knock-up itself. Ending the skill at the moment of the hit fixes the cause in one place.

Instead of sprinkling InterruptSkills calls into the existing trigger code, I fold the stun setup into StartStun(heavy, knockDown). It ends any skill, sets hurt, sets hurt2 or hurt1, and sets die when asked. The triggers repeat the same velocity pattern many times: the cau1 block is written out once in OnTriggerEnter2D and again in OnTriggerStay2D, and danh1 is a third copy. That duplication is exactly where a missed call would hide, so I also pull the direction-dependent push into PushAway(col, x, y) and the one-in-eight roll into RollKnockUp(col). Each tag then reads as a stun kind plus a push.

The order inside each tag is the point of all this. StartStun runs before RollKnockUp or PushAway, so a push that reads speed or jumpHigh sees the restored values. bay1 and kik1 pass 10 and jumpHigh, as before. RollKnockUp still rolls Random.Range(1, 9), still sets die only on a 1, and still falls back to (±speed/2, 0). danh1 still plays its AudioSource before anything else. The sign rule stays the same: a positive x when this object is right of the collider, negative otherwise. The stone sorting-layer check after the tag branches is untouched.

OnTriggerStay2D keeps its re-arming behaviour. box1 still sets a heavy knock-down each step, giu1 a heavy stun, and len1 a light knock-down with velocity (0, 3). cau1 still re-rolls its knock-up each step. Because every branch goes through StartStun, there is one new effect. When a stun timer expires and Movve starts a skill during the same overlap, the next physics step ends that skill again. I say so in the method's comment.

Some edge cases. SKK1's delayed spawn of skil1 already checks hurt, so a hit during the 0.2 second wait still suppresses the projectile. Ending sk1 early does not change that. Giap's speed parameter follows the body's velocity through Aniim and needs nothing. The Animator's skil bools are written from last frame's flags, so the skill animation drops one frame after the hit, as other flag changes already do. If something outside this class changes speed while a skill runs, the restore still writes the Start value. That matches what the skill endings did before, just with the tuned numbers.

A test should pin down three things. First, a fighter with speed 8 and jumpHigh 14 has exactly those values after each skill runs its full time. Second, a danh1 or bay1 trigger during sk3 clears sk3 and produces a knock-up with a positive y of 14. Third, repeated stay contacts with no skill running leave speed and jumpHigh untouched. The one-in-eight roll can be driven with a seeded Random.InitState to cover both the knock-up and the slide branch.

@@ -16,6 +16,12 @@
 	public GameObject Giap;
 	public float speed;
 	public float jumpHigh;
+	/// <summary>
+	/// speed and jumpHigh as they stand when the fighter starts; skill endings and interrupted
+	/// skills put these back instead of fixed numbers.
+	/// </summary>
+	float baseSpeed;
+	float baseJump;
 	bool R;
 	bool L;
 	public bool ground;
@@ -68,6 +74,8 @@
 		t1 = 0;
 		t2 = 0;
 		t3 = 0;
+		baseSpeed = speed;
+		baseJump = jumpHigh;
 		mybody = GetComponent<Rigidbody2D>();
 		myanim = GetComponent<Animator>();
 	}
@@ -133,13 +141,13 @@
             att = false;
         }
 
-		// sk1 ends after 1 s and sk2 after 2 s; at the end jumpHigh becomes 12 whatever its
-		// Inspector value.
+		// sk1 ends after 1 s and sk2 after 2 s; at the end jumpHigh returns to the value it had
+		// in Start. A hit ends either one early through InterruptSkills.
 		if (sk1 == true) {
 			jumpHigh = 0;
 			demSkil1 += Time.deltaTime;
 			if (demSkil1 > 1f) {
-				jumpHigh = 12f;
+				jumpHigh = baseJump;
 				demSkil1 = 0;
 				sk1 = false;
 			}
@@ -150,7 +158,7 @@
 			jumpHigh = 0;
 			demSkil2 += Time.deltaTime;
 			if (demSkil2 >2f) {
-				jumpHigh = 12f;
+				jumpHigh = baseJump;
 				demSkil2 = 0;
 				sk2 = false;
 			}
@@ -173,14 +181,14 @@
 					mybody.velocity = new Vector2 (-speed, mybody.velocity.y);
 				}
 			}
-			// Set after the push, so the first sk3 frame still uses the old speed; after 11 s
-			// speed returns to a fixed 10.
+			// Set after the push, so the first sk3 frame still uses the old speed; after 11 s, or
+			// at once when a hit lands, speed and jumpHigh return to their values from Start.
 			speed = 4;
 			jumpHigh = 0;
 			demSkil3 += Time.deltaTime;
 			if (demSkil3 >11f) {
-				speed = 10;
-				jumpHigh = 12f;
+				speed = baseSpeed;
+				jumpHigh = baseJump;
 				demSkil3 = 0;
 				sk3 = false;
 			}
@@ -338,77 +346,87 @@
 
 	}
 	/// <summary>
-	/// danh1 and bay1 start the light stun, cau1, box1 and kik1 the heavy one.
+	/// Ends whichever skill is running, clears its timer and puts speed and jumpHigh back to their
+	/// values from Start. Does nothing when no skill runs, so repeated contacts change nothing.
+	/// </summary>
+	void InterruptSkills(){
+		if (sk1 == false && sk2 == false && sk3 == false) {
+			return;
+		}
+		sk1 = false;
+		sk2 = false;
+		sk3 = false;
+		demSkil1 = 0;
+		demSkil2 = 0;
+		demSkil3 = 0;
+		speed = baseSpeed;
+		jumpHigh = baseJump;
+	}
+	/// <summary>
+	/// Ends any running skill, then starts the light (hurt1) or heavy (hurt2) stun, as a
+	/// knock-down when knockDown is set.
+	/// </summary>
+	void StartStun(bool heavy, bool knockDown){
+		InterruptSkills ();
+		hurt = true;
+		if (heavy) {
+			hurt2 = true;
+		} else {
+			hurt1 = true;
+		}
+		if (knockDown) {
+			die = true;
+		}
+	}
+	/// <summary>
+	/// Sets velocity to x away from col (positive when this object is right of it) and y upward.
+	/// </summary>
+	void PushAway(Collider2D col, float x, float y){
+		if (transform.position.x > col.transform.position.x) {
+			mybody.velocity = new Vector2 (x, y);
+		} else {
+			mybody.velocity = new Vector2 (-x, y);
+		}
+	}
+	/// <summary>
+	/// Range(1,9) gives 1 to 8: one hit in eight knocks the body up and away at speed and
+	/// jumpHigh and sets die; otherwise it slides away at half speed.
+	/// </summary>
+	void RollKnockUp(Collider2D col){
+		int n;
+		n = Random.Range (1, 9);
+		if (n==1) {
+			die = true;
+			PushAway (col, speed, jumpHigh);
+		} else {
+			PushAway (col, speed/2, 0);
+		}
+	}
+	/// <summary>
+	/// danh1 and bay1 start the light stun, cau1, box1 and kik1 the heavy one. Each ends a running
+	/// skill first, so the knock-backs read the speed and jumpHigh from Start.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D col){
 		if (col.tag == "danh1") {
             GetComponent<AudioSource>().Play();
-            hurt = true;
-			hurt1 = true;
-			int n;
-			// Range(1,9) gives 1 to 8: one hit in eight knocks the body up and away at speed and
-			// jumpHigh, which is 0 during a skill; otherwise it slides away at half speed.
-			n = Random.Range (1, 9);
-			if (n==1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, jumpHigh);
-				} else {
-					mybody.velocity = new Vector2 (-speed, jumpHigh);
-				}
-			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed/2, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed/2, 0);
-				}
-			}
+			StartStun (false, false);
+			RollKnockUp (col);
 		}
 		if (col.tag == "cau1") {
-			hurt = true;
-			hurt2 = true;
-			int n;
-			n = Random.Range (1, 9);
-			if (n==1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, jumpHigh);
-				} else {
-					mybody.velocity = new Vector2 (-speed, jumpHigh);
-				}
-			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed/2, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed/2, 0);
-				}
-			}
+			StartStun (true, false);
+			RollKnockUp (col);
 		}
 		if (col.tag == "box1") {
-			hurt = true;
-			hurt2 = true;
-			die = true;
+			StartStun (true, true);
 		}
 
 		if (col.tag == "bay1") {
-			hurt = true;
-			hurt1 = true;
-			die = true;
-			if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (10, jumpHigh);
-			} else {
-				mybody.velocity = new Vector2 (-10, jumpHigh);
-			}
+			StartStun (false, true);
+			PushAway (col, 10, jumpHigh);
 		}
 		if (col.tag == "kik1") {
-			hurt = true;
-			hurt2 = true;
-			die = true;
-			if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (10, jumpHigh);
-			} else {
-				mybody.velocity = new Vector2 (-10, jumpHigh);
-			}
+			StartStun (true, true);
+			PushAway (col, 10, jumpHigh);
 		}
 		// Its sorting layer is checked whatever the tag; colliders without a SpriteRenderer are
 		// skipped here. The stone flag is cleared when a hurt timer ends.
@@ -418,43 +436,22 @@
 	}
 	/// <summary>
 	/// Runs each physics step of contact, so these tags re-arm their stun once a timer ends, and
-	/// cau1 re-rolls its knock-up every step.
+	/// cau1 re-rolls its knock-up every step. A skill started between steps is ended again.
 	/// </summary>
 	void OnTriggerStay2D(Collider2D col){
 		if (col.tag == "box1") { 
-			hurt = true;
-			hurt2 = true;
-			die = true;
+			StartStun (true, true);
 		}
 		if (col.tag == "giu1") {
-			hurt = true;
-			hurt2 = true;
+			StartStun (true, false);
 		}
 		if(col.tag=="len1"){
-			hurt = true;
-			hurt1 = true;
-			die = true;
+			StartStun (false, true);
             mybody.velocity = new Vector2(0,3);
         }
 		if (col.tag == "cau1") {
-			hurt = true;
-			hurt2 = true;
-			int n;
-			n = Random.Range (1, 9);
-			if (n==1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, jumpHigh);
-				} else {
-					mybody.velocity = new Vector2 (-speed, jumpHigh);
-				}
-			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed/2, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed/2, 0);
-				}
-			}
+			StartStun (true, false);
+			RollKnockUp (col);
 		}
 		}
 }
